A user carries a separate name and domain, and its description prints the two joined as "domain\name", yet that joined form cannot be turned back into a user, nor obtained without the id after it. People type account names that way, so each caller has to cut the text up itself. Let a user be created from an id and such a text, let callers split the text into name and domain, and let them get it from a user. Text without a backslash means no domain. Null, an empty name, an empty domain before a backslash, or a second backslash must be refused. Existing descriptions stay the same.

The class holds Id, Name and Domain as three separate values, and the only constructor that fills them wants the name and the domain already apart. The joined spelling exists in one place only, inside ToString, where a nested string.Format puts a backslash between Domain and Name. So the type decides how a qualified name looks, but it only ever writes that form, never reads it, and it writes it only as part of a longer text that also has the id in braces.

The gap matters because the rest of the program works with the split values. The authentication database has an InstantiateUserInfo that takes a user name and a domain as two strings, so anything that starts from a typed account name has to separate them first. Without a shared rule, each such place probably ends up with its own idea of what a missing domain or a stray backslash means.

There is also a quiet trap in the present constructor. If I pass an id, the text corp\user1 and a null domain, Name becomes corp\user1 and Domain stays null. ToString then sees no domain and prints the name as it is, which reads exactly like a user whose Name is user1 and whose Domain is corp. The description looks right while the data is wrong. With the new two-argument constructor the same text gives Name user1 and Domain corp, and the description is still the same.

I want the rule to sit in this class, because the writing half already does. The splitting becomes a public static method with two out parameters, in the order name and then domain, matching the order that InstantiateUserInfo takes them. A constructor alone would not be enough: a caller that is about to look a user up has no id yet and needs just the two strings. The constructor for an id and a qualified name then simply calls the splitter and assigns what comes back.

I considered making the existing three-argument constructor split the name whenever the domain is null, and I decide against it. The platform runtime authority builds a user from an empty Guid, the name user1 and a null domain, and although that call would survive, any name that already holds a backslash would suddenly be stored differently. A separate constructor with two parameters cannot be confused with the old one, and existing calls keep their meaning.

For reading, the first backslash is the boundary. Plain user1 has none, so IndexOf gives -1, the substring from position 0 is the whole text, and the domain comes back as null, the same value that existing code passes for no domain. For corp\user1 the index is 4, the domain is the first four characters and the name starts at position 5. An address-like text such as user1@corp has no backslash and stays whole as the name; guessing a domain from it would be a different rule, and the class has never written that form.

Malformed text should fail instead of producing a half-filled user. The text corp\ leaves an empty name, and \user1 has an empty domain, which the joining code would treat as no domain at all, so the backslash the person typed would silently vanish. With corp\sub\user1 it is unclear where the domain ends. All three raise a FormatException, as does an empty string, and null raises an ArgumentNullException. I do no trimming, since a space could be part of what was meant and dropping it would hide a mistake.

For writing, the joining moves out of ToString into a public method, and both directions share one constant for the backslash. Joining by concatenation gives what the inner format gave: corp and user1 become corp\user1, and a null or empty domain still yields just the name. I make it a method and not a property so that it does not look like a fourth piece of stored data; a constant and methods add no instance field to a serializable type either. The comment in ToString about the domain moves along with the code it describes, and the Domain summary now says what an empty value means.

Tests should pin the split of user1 and corp\user1, the null domain in the first case, and each refused text with its exception type. A round trip is worth having too: join a user with Domain corp and Name user1, build another from the result, and compare the three properties one by one. The round trip does not hold for a user whose Name itself contains a backslash, which the older constructor still accepts, and I leave that alone. Finally, ToString should be checked with and without a domain to confirm that the text is unchanged.

@@ -9,6 +9,11 @@
     public class UserInfo
     {
         /// <summary>
+        /// Separates the domain from the user name in a qualified name.
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
+        /// <summary>
         /// User unique identifier.
         /// </summary>
         public Guid Id { get; set; }
@@ -19,7 +24,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Domain to which this user belongs.
+        /// Domain to which this user belongs; null or empty when no domain is given.
         /// </summary>
         public string Domain { get; set; }
 
@@ -44,17 +49,39 @@
         }
 
         /// <summary>
+        /// Initializes an instance of UserInfo class from a qualified name.
+        /// </summary>
+        /// <param name="id">User unique identifier</param>
+        /// <param name="qualifiedName">User name, either "name" or "domain\name"</param>
+        public UserInfo(Guid id, string qualifiedName)
+        {
+            string name, domain;
+            SplitQualifiedName(qualifiedName, out name, out domain);
+            Id = id;
+            Name = name;
+            Domain = domain;
+        }
+
+        /// <summary>
         ///     Converts this object to a string representation.
         /// </summary>
         /// <returns>A string representation of this object.</returns>
         public override string ToString()
         {
-            // A user with a domain prints as "domain\name", and with a null or empty domain just
-            // the name; the id follows in braces.
+            // The qualified name comes first; the id follows in braces.
             return string.Format(
                 Localization.UserInfoDescription,
-                string.IsNullOrEmpty(Domain) ? Name : string.Format("{0}\\{1}", Domain, Name),
+                GetQualifiedName(),
                 Id.ToString("B"));
+        }
+
+        /// <summary>
+        /// Joins the domain and the name as "domain\name".
+        /// </summary>
+        /// <returns>The qualified name, or just the name when the domain is null or empty.</returns>
+        public string GetQualifiedName()
+        {
+            return string.IsNullOrEmpty(Domain) ? Name : Domain + DomainSeparator + Name;
         }
 
         public override bool Equals(object other)
@@ -74,5 +101,22 @@
             // the domains differ.
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Splits a qualified name into the user name and the domain.
+        /// </summary>
+        /// <param name="qualifiedName">User name, either "name" or "domain\name"</param>
+        /// <param name="name">User name without the domain</param>
+        /// <param name="domain">Domain, or null when the qualified name has none</param>
+        public static void SplitQualifiedName(string qualifiedName, out string name, out string domain)
+        {
+            if (null == qualifiedName) throw new ArgumentNullException("qualifiedName");
+            int separator = qualifiedName.IndexOf(DomainSeparator);
+            // Without a separator the index is -1, so the name is the whole text.
+            name = qualifiedName.Substring(separator + 1);
+            domain = (separator < 0) ? null : qualifiedName.Substring(0, separator);
+            if ((0 == name.Length) || (0 == separator) || (name.IndexOf(DomainSeparator) >= 0))
+                throw new FormatException("A qualified user name must be either \"name\" or \"domain\\name\".");
+        }
     }
 }
